What NumberAreaValue records when StartValue or EndValue is assigned depends on whether that bound has been read before. A new range given its first bound records the old value as null if untouched and as an empty NumberData if read. Assigning null after a mere read can record a change, though readers see an empty bound before and after. Reading must not influence change records. Recorded old and new bounds should be what readers see, so an empty bound is never recorded as null, and replacing empty with empty records nothing. Reads must still never return null.

The trouble starts with the fact that a bound has two representations for the same state. A fresh NumberAreaValue holds null in _StartValue, and the first read of StartValue replaces that null with a new NumberData. To anyone outside the class both situations look alike, because the getter never hands out null. The setter, however, works on the raw field, so it can tell them apart, and that distinction leaks into what gets recorded.

The getter itself behaves well: it builds the empty bound, keeps it and records nothing. A read is therefore meant to be free of consequences. The consequence only shows up later, when the setter passes _StartValue to ChangeObjectDetail and SetChanged and that argument is either null or an empty object, depending on whether something such as a property grid or a serializer happened to look at the bound first. EndValue has the same setter with the same arguments, so it carries the same fault.

Take two new ranges, A untouched and B with StartValue read once, and assign both a bound that holds 10. Under the present lines A asks about null against the new bound and records null as the old value, while B asks about the empty NumberData against the new bound and records that empty object. One assignment from one visible starting point leaves two different records. With the new lines both pass the result of the getter as the old bound, so both record empty to 10.

Now assign null to StartValue on the same two ranges. On A the field is null, the comparison with null finds no difference and nothing happens. On B the field holds the empty object, so the values differ, ChangeObjectDetail probably says that going to null counts, and SetChanged receives empty to null. The next read of B then builds another empty NumberData, so the reader sees no change at all although one is on record. In the new lines B compares the empty bound with a newly built empty bound, which should not count, and A still stops at the outer comparison.

There is a third variant in which a caller assigns a freshly constructed, empty NumberData. Today an untouched range compares null with that object and probably records a change, whereas a range that has been read compares two empty objects and probably does not. After the fix both compare empty with empty. That removes a record that some ranges produce today, which is a deliberate result: nothing a reader can observe has changed.

The rule I want is that a change record speaks in terms of what the getters return. For the old side that means asking StartValue or EndValue instead of the field. For the new side it means treating null as a request for an empty bound and building that bound at the moment of assignment. The object that is recorded as new is then the same object that is stored and that the next read returns, whereas today a null is recorded and a different object turns up later.

This rests on ChangeObjectDetail comparing contents. The setters already test the two values with the inequality operator before they call it, so a second check that merely compared references would have no purpose, and its name points the same way. It is still an inference about the base class, and I have to confirm it before relying on the case of empty against empty. If it turned out to report any two distinct objects as different, the old and new values would be consistent but the needless record on B would remain.

One alternative is to construct both bounds eagerly in the field initializers and in InitProperty. That would remove the null state, but it gives up the lazy creation that InitProperty deliberately relies on, and every range would pay for two objects that may be replaced at once. The callers I know of create NumberAreaValue in many places, often as an initial value for something else, so I prefer to keep construction as light as it is.

Another alternative is a flag that marks a bound as created by the getter and not yet assigned. It fails as soon as a caller takes the empty bound from StartValue and fills it in place: the flag would still claim it is a placeholder, and clearing it afterwards would go unrecorded. Comparing contents handles this properly, because the filled bound differs from a new empty one and the clearing is recorded as filled to empty.

Both bounds need exactly the same treatment, and the present fault exists twice because the logic is written twice. I therefore put the decision into one private method that takes the property name, the old bound and the assigned value, and returns the bound to store. The recorded names stay StartValue and EndValue, and SetChanged still runs before the field takes the new value, so anything reacting to it reads the old bound as it does now.

The outer comparison in each setter stays on the raw field. It keeps two cases quiet: assigning the instance that is already stored, and assigning null to a bound that has never been created. In the second case the field even remains null, so no object is built for an assignment that means nothing. Only when that comparison finds a difference does the setter go through the getter, which creates and stores the empty old bound if there was none.

When null is assigned, the method builds a new NumberData each time. Reusing one shared empty instance would be tempting, but these objects are handed out to callers who may fill them in, and an edit to one bound could then appear in another. Creating a new one also matches the present outcome, where clearing a bound leads to a different object on the next read.

Two differences are visible to code that inspects the change records: a first assignment now has an empty NumberData as its old value where it may have had null, and clearing a filled bound now has an empty NumberData as its new value instead of null. Any consumer that treats null there as a special mark has to be checked. The tags and types of the contract members are not involved. The comments on the fields, the getter and InitProperty need to follow, since a bound is no longer created only by a read.

A test should run each assignment on a range that was never read and on one whose bound was read first, and require equal records from both. The assignments worth covering are a filled bound, an empty bound, null, and null after the bound has been filled in place through the getter. The first and last should record one change with no null on either side, the middle two should record nothing, and a read after every one of them should return an object. The same set belongs on EndValue, because a mistake in the property name or in the field passed along would show up only there.

@@ -3,7 +3,9 @@
  * as a serializable HwCommStruct. Every setter follows one pattern: it acts only when the new
  * value differs, asks the base class ChangeObjectDetail whether the change counts, records it with
  * SetChanged if so, and then stores the value. The two bound getters build an empty NumberData on
- * first read, so callers never get null from them. InitProperty returns all four fields to their
+ * first read, so callers never get null from them. The two bound setters keep to the same view: a
+ * missing bound counts as an empty NumberData on both the old and the new side, so what is recorded
+ * does not depend on whether the bound was read before. InitProperty returns all four fields to their
  * starting values and then clears recorded changes.
  */
 using System;
@@ -16,10 +18,15 @@
     public class NumberAreaValue : sydetro.Type.HwCommStruct
     {
         /// <summary>
-        /// Left null until StartValue is first read; the getter then fills it in without recording
-        /// a change.
+        /// Left null until StartValue is first read or given a value; the getter then fills it in
+        /// without recording a change. Null and an empty NumberData mean the same bound, so this
+        /// field must not be handed to SetChanged directly; use what the getter returns.
         /// </summary>
         NumberData _StartValue = null;
+        /// <summary>
+        /// Left null until EndValue is first read or given a value, under the same rule as
+        /// _StartValue.
+        /// </summary>
         NumberData _EndValue = null;
         OperationTerms _StartOperator = OperationTerms.Less_than;
         OperationTerms _EndOperator = OperationTerms.Less_than;
@@ -38,7 +45,8 @@
         /// <summary>
         /// Tag 1 of the protobuf-net contract; IsRequired makes the value be written even when it
         /// equals the default, and renumbering a tag stops earlier serialized data from landing on
-        /// this property.
+        /// this property. Assigning null empties the bound: the next read returns an empty
+        /// NumberData, and a change is recorded only if the bound was not empty already.
         /// </summary>
         [Category(@"")]
         [Description(@"상세설명 참고")]
@@ -49,7 +57,8 @@
             get
             {
                 // A null field, right after construction or after InitProperty, yields a new empty
-                // NumberData, and later reads return that same instance.
+                // NumberData, and later reads return that same instance. The setter takes the old
+                // bound from here as well, so a read beforehand makes no difference to it.
                 if (_StartValue == null)
                 {
                     _StartValue = new NumberData();
@@ -60,11 +69,11 @@
             {
                 if (_StartValue != value)
                 {
-                    // SetChanged runs only when ChangeObjectDetail agrees, but once the values
-                    // differ the field is assigned either way.
-                    if (ChangeObjectDetail(_StartValue, value))
-                        SetChanged(@"StartValue", _StartValue, value);
-                    _StartValue = value;
+                    // The old bound comes from the getter, not from the field, so a bound that was
+                    // never read is recorded as the empty NumberData a reader would have seen.
+                    // Once the values differ the field is assigned whether or not the change is
+                    // recorded.
+                    _StartValue = ReplaceBound(@"StartValue", StartValue, value);
                 }
             }
         }
@@ -86,9 +95,8 @@
             {
                 if (_EndValue != value)
                 {
-                    if (ChangeObjectDetail(_EndValue, value))
-                        SetChanged(@"EndValue", _EndValue, value);
-                    _EndValue = value;
+                    // As in StartValue, the old bound is the one the getter returns.
+                    _EndValue = ReplaceBound(@"EndValue", EndValue, value);
                 }
             }
         }
@@ -137,7 +145,8 @@
         public override void InitProperty()
         {
             // Nulling the bounds instead of creating new ones leaves creation to the lazy getters
-            // on the next read.
+            // on the next read, or to the setters on the next assignment. Either way the bound
+            // counts as empty from here on.
             _StartValue = null;
             _EndValue = null;
             _StartOperator = OperationTerms.Less_than;
@@ -145,6 +154,30 @@
             // The fields above are set directly, bypassing the setters, so nothing new is
             // recorded; this then drops changes recorded before the reset.
             ClearChanged();
+        }
+        /// <summary>
+        /// Decides whether replacing a bound counts as a change, records it if so, and returns the
+        /// bound to store. Null stands for an empty bound, which is what the getters hand out, so
+        /// the record holds the same two bounds that a reader sees before and after.
+        /// </summary>
+        /// <param name="propertyName">Name of the bound property to record.</param>
+        /// <param name="oldBound">The bound as its getter returns it, never null.</param>
+        /// <param name="value">The value given to the setter; null empties the bound.</param>
+        /// <returns>The bound to store, never null.</returns>
+        private NumberData ReplaceBound(string propertyName, NumberData oldBound, NumberData value)
+        {
+            NumberData newBound = value;
+            if (newBound == null)
+            {
+                // Always a new instance: callers may fill in the bound they read, and a shared
+                // empty one would carry that edit over to other bounds.
+                newBound = new NumberData();
+            }
+            // Two empty bounds are different instances with the same contents, so it is left to
+            // ChangeObjectDetail to say that nothing worth recording happened.
+            if (ChangeObjectDetail(oldBound, newBound))
+                SetChanged(propertyName, oldBound, newBound);
+            return newBound;
         }
         protected override void MakeProperty()
         {
